Elements of a relationship collection cannot be read by key reliably. No public call returns the element stored under a known key. Once all children have been loaded in one pass, the enumerator callers receive no longer offers Key, and constructing the nested Enumerator directly goes back to the server. Walking an owning collection a second time hands out proxies that have just been closed.

Add a public GetAt(key) that returns null when nothing is there, expose Key on every walk, and return the child the collection already holds. Order and existing enumeration behaviour should stay as they are.

The collection is keyed on the server, and the nested Enumerator reflects that: it carries a key from one step to the next and passes it by reference into GetNext. That key is what makes an element addressable. What I find is that the key is only usable on one of the two paths a caller can end up on, and that nothing public turns a key back into an object. Those are two halves of the same gap, so I treat them together.

The first half sits in the two GetEnumerator methods. When cachedMode is set, both return clientColn.Values.GetEnumerator(), a plain values enumerator from the dictionary. When it is not set, both return the nested Enumerator. A caller who casts the result to CacheRelationshipObject.Enumerator in order to read Key works in the second case and gets an InvalidCastException in the first, although nothing about the calling code differs.

Take a cached collection holding child A under "1" and child B under "2". Today a foreach yields A and then B, and the strings "1" and "2" are out of reach from the enumerator. With the new lines the same foreach still yields A and then B, because it runs over the same dictionary, but the object behind it is an Enumerator whose Key is "1" at the first step and "2" at the second. This relies on the one-pass load storing entries by server key, which is how I understand it and worth confirming beside the change.

There is a worse variant. Enumerator has a public constructor, and that constructor only stores the collection, picks UnSwizzle and calls Reset; it does not look at cachedMode. MoveNext then calls coln.GetNext, which fetches from the server and, because clientColn is not null, tests for the oref string. If the dictionary is keyed by "1" and "2", an oref such as "7" is not found, so the proxy is added under "7". A full walk over two children would leave four entries where there were two.

So I make Enumerator itself understand both modes instead of writing a second enumerator class for the loaded case. A separate class would give callers a different type to cast to and would leave the public constructor as a trap. With the decision taken in the constructor, both GetEnumerator methods become a plain construction, and whoever builds an Enumerator by hand gets the same behaviour as foreach.

Inside, the cached walk delegates to the dictionary's own enumerator, held as an IDictionaryEnumerator. That keeps the semantics callers have now. Order is dictionary order. Reading Current before the first MoveNext or after the last one throws InvalidOperationException, just as the values enumerator does, since IDictionaryEnumerator.Value applies the same rule. Had I copied each value into val instead, Current would quietly return null in those positions, which is a change nobody asks for.

Leaving val null on the cached path has another benefit. MoveNext returns before CloseCurrent, and Reset still calls CloseCurrent, but with val unset there should be nothing for it to release. That matters because UnSwizzle is a public field: a caller could set it to true, and unswizzling makes no sense for children that were loaded in one go. On this path the flag simply has no effect, and I say so in the class summary.

Dispose needs care. The nested class implements IDisposable and currently disposes by calling Reset, so foreach will now end every cached walk with a Dispose call that does real work unless I stop it. A dictionary enumerator's Reset can throw once the dictionary has been modified, which could happen if the loop body closes the collection and breaks out. The values enumerator returned today does nothing on Dispose, so on the cached path Dispose returns straight away. An explicit Reset still goes through to the dictionary enumerator.

The second half is lookup by key. GetAt in its new public form has three situations to serve. In cached mode it reads the dictionary and never asks the server, returning null for an unknown key and also for a null key, because TryGetValue would otherwise throw on null. When the collection owns its children but is not cached, it fetches the element and takes it into the dictionary. When it owns nothing, it passes on a proxy that the caller has to close.

The middle case is exactly what GetNext does for the element it fetches, so I move that logic into a private helper, HoldChild, and let both methods use it. Writing it twice would invite the two paths to drift, and ownership is the part where drift hurts: a child registered with AddPropertyOwner under one string must be deregistered under the same one. The helper still uses GetClientKey for that string.

While moving it I have to decide what to return when the oref is already held. GetNext closes the newly fetched proxy and then returns that same variable. Suppose the child with oref "5" was met on a first walk and stored. On a second walk ContainsKey("5") is true, val.Close() runs, and the caller receives val after it was closed. HoldChild closes the extra reference in the same way but returns the entry found in the dictionary, which is still open.

If the connection hands out one shared proxy per oref and only counts references, which is probable, the two variables are the same object and nothing changes for callers. If it creates separate proxies, the second walk now yields a live child instead of a closed one. Returning the held entry is right under either reading, so I do not need to settle the question first. The reference balance is untouched, since exactly one Close still matches the extra fetch.

I keep the server walk otherwise as it stands, including how MoveNext recognises the end through CacheADOConnection.IgnoreNull, and the atEnd check in Current. Model classes elsewhere expose properties such as Lagerort and Umsatz as CacheRelationshipObject, and those members keep their signatures: GetEnumerator still returns IEnumerator, the Enumerator constructor still takes the collection, and GetAt is purely additional.

Tests should cover a loaded collection with keys "1" and "2": foreach order as before, Key matching GetAt for each element, null for "3" and for a null key, and an unchanged Count after walking with a directly constructed Enumerator. One case should break out of a cached loop after closing the collection and expect no exception from disposal. For an owning collection that is not loaded, walking twice should return the same live object for each oref, and GetAt on a visited key should return that object too.

@@ -6,8 +6,9 @@
  * one proxy per child. The collection registers itself as each child's property owner and closes
  * the children when they are removed, when it is cleared, or when it is closed with RefCount 1.
  * GetAllObjects fills that dictionary in one pass and switches to cached mode. After that,
- * mutating calls throw NotSupportedException, and Count, Find(ICacheObject) and enumeration read
- * the dictionary. Otherwise the nested Enumerator walks the server collection key by key.
+ * mutating calls throw NotSupportedException, and Count, Find(ICacheObject), GetAt and the
+ * nested Enumerator read the dictionary. Otherwise the Enumerator walks the server collection
+ * key by key and GetAt asks the server for the element.
  */
 using System;
 using System.Collections;
@@ -106,25 +107,51 @@
 
 		internal ICacheObject GetNext(ref string key)
 		{
-			// When owning, the first proxy seen for an oref is kept and registered, and a later
-			// proxy for the same oref is closed. The dictionary therefore never holds two proxies
-			// for one oref.
-			ICacheObject val = GetNextImpl(ref key);
-			
-			// when clientSidecolln is non-null (if the recursive flag is set),
-			// then the user cannot remove the children from the parent
-			if (clientColn != null && val != null) {
-				string clientKey = GetClientKey(val);
-				if (!clientColn.ContainsKey(clientKey)) {
-					clientColn.Add(clientKey, val);
-					val.AddPropertyOwner(this, clientKey);
-				}
+			return HoldChild(GetNextImpl(ref key));
+		}
+		
+		/// <summary>
+		/// Returns the element stored under the given server key, or null when there is none.
+		/// If OwnsChildObjects is true, the collection keeps the reference and closes the element
+		/// itself; otherwise the caller closes the returned proxy when done.
+		/// </summary>
+		public ICacheObject GetAt(string key)
+		{
+			// Cached mode holds every element under its server key, so the server is not asked.
+			if (cachedMode) {
+				ICacheObject cached = null;
+				if (key != null)
+					clientColn.TryGetValue(key, out cached);
+				return cached;
+			}
+			return HoldChild(GetAtImpl(key));
+		}
+		
+		/// <summary>
+		/// Takes a proxy just fetched from the server into the owned dictionary and returns the
+		/// proxy to hand out. Not for cached mode, where the dictionary is keyed by server key.
+		/// </summary>
+		ICacheObject HoldChild(ICacheObject val)
+		{
+			// when clientColn is null (the recursive flag is not set),
+			// the proxy belongs to whoever asked for it
+			if (clientColn == null || val == null)
+				return val;
+			
+			// The first proxy seen for an oref is kept and registered. The dictionary therefore
+			// never holds two proxies for one oref.
+			string clientKey = GetClientKey(val);
+			ICacheObject held;
+			if (clientColn.TryGetValue(clientKey, out held)) {
 				// real server oref should be a unique identifier, the object
-				// has been previously swizzled because it owns a reference to it
-				else
-					val.Close();
-			}
-			
+				// has been previously swizzled because it owns a reference to it;
+				// drop the extra reference and hand out the one that stays open
+				val.Close();
+				return held;
+			}
+			
+			clientColn.Add(clientKey, val);
+			val.AddPropertyOwner(this, clientKey);
 			return val;
 		}
 		
@@ -517,26 +544,25 @@
 		// IEnumerable implementation
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Cached mode yields the dictionary's values in Dictionary order; elements are not
-			// closed or unswizzled as they pass.
-			if (cachedMode)
-				return clientColn.Values.GetEnumerator();
 			return new Enumerator(this);
 		}
 		
 		public IEnumerator GetEnumerator()
 		{
-			if (cachedMode)
-				return clientColn.Values.GetEnumerator();
 			return new Enumerator(this);
 		}
 		
 		/// <summary>
-		/// Non-cached mode enumerator:
-		///   GetNext() is called when MoveNext() is called
+		/// Enumerator for both modes, Key is the server key of the current element:
+		///   Non-cached mode: GetNext() is called when MoveNext() is called
+		///   Cached mode: the client dictionary is read in Dictionary order; elements are not
+		///   closed or unswizzled as they pass, whatever UnSwizzle says
 		/// </summary>
 		public class Enumerator : IEnumerator, IDisposable
 		{
+			// set only for a collection in cached mode, val stays null then
+			IDictionaryEnumerator cachedItr;
+			
 			/// <summary>
 			/// Public so a caller can override the constructor's choice before iterating.
 			/// </summary>
@@ -577,6 +603,9 @@
 			
 			public object Current {
 				get {
+					// throws InvalidOperationException before the first and after the last element
+					if (cachedItr != null)
+						return cachedItr.Value;
 					if (atEnd)
 						throw new System.InvalidOperationException("iterator is at the end of the collection");
 					return val;
@@ -586,6 +615,8 @@
 			public Enumerator(CacheRelationshipObject coln)
 			{
 				this.coln = coln;
+				if (coln.cachedMode)
+					cachedItr = coln.clientColn.GetEnumerator();
 				// if OwnsChildObjects true, a clientside cache client check is used
 				// users are allowed to swizzled dangling references when the flag
 				// OwnsChildObjects is true
@@ -600,6 +631,12 @@
 			
 			public bool MoveNext()
 			{
+				if (cachedItr != null) {
+					bool found = cachedItr.MoveNext();
+					key = found ? (string)cachedItr.Key : null;
+					return found;
+				}
+				
 				CloseCurrent();
 				// The key is passed by reference, so each call continues from the previous
 				// position.
@@ -619,11 +656,17 @@
 				CloseCurrent();
 				key = null;
 				atEnd = false;
+				if (cachedItr != null)
+					cachedItr.Reset();
 			}
 
 			public void Dispose()
 			{
-				// Disposing closes the current element the same way Reset does.
+				// A cached walk has nothing to release, and resetting it could throw if the
+				// collection was closed in the meantime.
+				if (cachedItr != null)
+					return;
+				// Otherwise disposing closes the current element the same way Reset does.
 				this.Reset();
 			}
 
